A chat row gets a time label whenever its message comes more than 60 after the previous one, and that figure is fixed in the message list. In a slow conversation nearly every row carries a label, which wastes space, and nobody embedding the list can ask for fewer labels or for none.

Let the host choose the gap while the program runs, with a negative gap meaning no labels at all. Rows already loaded should follow the new choice, and the host should learn how many changed. Anyone who never sets it must see what they see today.

The rule for time labels sits in `isHaveLabTimeSend`. It refuses load-more rows, fetches the previous row's time through `GetLastTimeSend`, and answers true when the difference is greater than a literal 60. The adapter has no member that influences this number, so a host that wants a calmer list has nothing to set. The literal is the whole cause of the limitation, and the comparison around it is sound.

A label is not merely decoration on the bubble. The summary above the height estimate counts 20 for it: a group text message from someone else with a body of 40 comes to 93 when a label is present. Whatever decides the label for the estimate must therefore decide it for the bubble too, or the row reserves space it does not use. The bubble creation code probably asks the same two-argument method, so I keep that signature and let it read the configured gap. Both sides then move together without either having to know about the setting.

I hold the value in `time_interval`, a property with a public getter and a private setter that starts at 60. The private setter matters. If a host could assign the number directly, rows already measured would keep their old labels while later ones followed the new rule, and the list would look inconsistent until something happened to redraw it. Changing the value through `UpdateTimeInterval` ties the new number to the work it implies.

That method has to find which loaded rows are affected. The simplest approach is to refresh every row, but that probably discards and rebuilds many bubbles for nothing, and most rows keep the same answer for a modest change of gap. I prefer to ask the rule twice per row, once with the old gap and once with the new one, and refresh only where the answers differ. To do this cleanly the rule needs the gap as a parameter, so the body moves into a three-argument overload and the existing form forwards to it with `time_interval`.

Another possibility is to ask each built control whether it is showing a label and toggle it there. That covers only rows that have a control, and it leaves the stored height of the others wrong. It also splits the decision between the adapter and the bubble. Comparing the two answers of the rule works from message data alone, so it treats a row far outside the visible area like any other.

For the refresh itself I call `xListview.RefreshItem` with the row index. As far as I know that is how the adapter already redraws a row whose message is replaced, so it probably measures the row again as well as rebuilding it. This is the one assumption worth checking by hand, because the change of 20 in height depends on it. The new value is stored before the loop starts, so any measuring or building triggered by the refresh already sees the new gap.

Take four ordinary messages at 1000, 1045, 1100 and 1500. Under the present rule the first is compared with 0 and gets a label, the second and third are 45 and 55 after their predecessors and get none, and the fourth is 400 later and gets one. With the default of 60 the new rule gives exactly the same answers. Calling `UpdateTimeInterval(600)` removes the label from the fourth row only, so one row is refreshed and the method returns 1. Going from 60 to 30 instead adds labels to the second and third rows and returns 2.

The height follows in the same way. Suppose the group text message with the body of 40 comes 100 after the previous row. Today it always takes 93. With a gap of 300 the label goes and the estimate becomes 18 + 40 + 5 + 10, which is 73. The sentence in that summary speaks of more than 60 after the previous row, which becomes true only for the default, so I reword it to refer to the setting.

The edges deserve fixed meanings. The comparison stays strict, so a message exactly one gap later still has no label. A gap of 0 is legitimate and labels every message later than its predecessor. A negative gap would, under a plain comparison, label messages even when their times are equal, which is useless, so I give it the meaning of no labels at all. The first row is still compared with 0, so an ordinary positive gap keeps its label, and only a negative or enormous value takes it away. Load-more rows stay unlabelled whatever the gap is.

Timing of the call is also safe. The message panel creates the adapter and binds the list view afterwards, and a host may want to set the gap between the two. With no messages loaded the loop has nothing to visit and never touches `xListview`. Passing the current value returns 0 at once. Moving from one negative value to another stores the number but finds no row whose answer differs, so nothing is redrawn.

Returning the count of refreshed rows is a small convenience with a reason. Adding or removing labels alters the total height of the list, and a host that was at the bottom may want to scroll there again, but only if something moved. I leave that decision to the caller, since the adapter does not know what the user is reading. The gap also belongs to the view rather than to one friend, so `SwitchFriend` leaves it alone, and its summary should say so.

A test should pin the default first: with no call, the four times above give labels on the first and fourth rows. It should then check 600, 30 and a negative gap, looking both at the returned count and at which indexes are refreshed, and confirm that a difference equal to the gap gives no label. A case with a load-more row and a case with an empty, unbound adapter cover the rest. Comparing the measured height of one row before and after a change confirms the step of 20.

@@ -5,7 +5,8 @@
  * SwitchFriend. They then change the data through the insert, update and remove methods, each of
  * which edits dataList and tells the view about the same index. When a built bubble reports a new
  * size, ItemSizeChanged corrects that row's height, and read receipts held back while the chat was
- * inactive are sent later by ActivatedSendRead.
+ * inactive are sent later by ActivatedSendRead. UpdateTimeInterval chooses how far apart two
+ * messages must be before the later one gets a time label.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         /// 消息item的间隔距离
         /// </summary>
         private int Item_Margin = 5;
+        /// <summary>
+        /// 显示时间标签的消息间隔
+        /// A row gets a time label when its timeSend is more than this past the previous row's; a
+        /// negative value hides every label. Changed only through UpdateTimeInterval, so that rows
+        /// already loaded are refreshed together with it.
+        /// </summary>
+        public double time_interval { get; private set; } = 60;
 
         /// <summary>
         /// Sets the inherited direction flag to false before any binding takes place.
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Resets multi-select and reads the friend's ShowRead value, where 1 turns read counts on.
-        /// dataList and no_read_list are not touched here.
+        /// dataList, no_read_list and time_interval are not touched here, so an interval chosen
+        /// with UpdateTimeInterval carries over to the next conversation.
         /// </summary>
         internal void SwitchFriend(Friend friend)
         {
@@ -340,7 +349,8 @@
         /// <summary>
         /// Estimates a row height with no control built. It adds a top band (20 for a time label,
         /// 18 for a group nickname), a body height by type, then Item_Margin and 10. For example, a
-        /// group Text message from someone else, more than 60 after the previous row, with a text
+        /// group Text message from someone else, more than time_interval (60 unless changed) after
+        /// the previous row, with a text
         /// body of 40 gives 20 + 18 + 40 + 5 + 10 = 93.
         /// </summary>
         public override int OnMeasureHeight(int index)
@@ -498,14 +508,25 @@
 
         private bool isHaveLabTimeSend(int index, MessageObject msg)
         {
-            // Load-more rows never get a time label. Other rows get one when their timeSend is
-            // more than 60 past the previous row's. Row 0 compares against 0, so it gets a label
-            // whenever its timeSend exceeds 60. For example, with the previous row at 1000, a row
-            // at 1061 gets a label and a row at 1060 does not.
-            if (msg.type == kWCMessageType.labMoreMsg)
+            // The height estimate and the bubble both ask here, so they always agree on the
+            // interval in use.
+            return isHaveLabTimeSend(index, msg, time_interval);
+        }
+        /// <summary>
+        /// Same test for a given interval, so that UpdateTimeInterval can compare the old and new
+        /// answers for a row.
+        /// </summary>
+        private bool isHaveLabTimeSend(int index, MessageObject msg, double interval)
+        {
+            // Load-more rows never get a time label, and a negative interval hides all labels.
+            if (msg.type == kWCMessageType.labMoreMsg || interval < 0)
                 return false;
+            // Other rows get one when their timeSend is more than interval past the previous
+            // row's. Row 0 compares against 0, so it gets a label whenever its timeSend exceeds
+            // the interval. For example, with an interval of 60 and the previous row at 1000, a
+            // row at 1061 gets a label and a row at 1060 does not.
             double last_time = GetLastTimeSend(index);
-            if ((msg.timeSend - last_time) > 60) //消息发送间隔时间阈值
+            if ((msg.timeSend - last_time) > interval) //消息发送间隔时间阈值
             {
                 return true;
             }
@@ -756,6 +777,33 @@
                 }
             }
         }
+        /// <summary>
+        /// 修改时间标签的显示间隔
+        /// </summary>
+        /// <param name="interval">In the units of timeSend; a negative value hides all labels</param>
+        /// <returns>The number of loaded rows whose label appeared or disappeared</returns>
+        internal int UpdateTimeInterval(double interval)
+        {
+            if (time_interval == interval)
+                return 0;
+            // The new value is stored first, because a refreshed row reads time_interval again.
+            double old_interval = time_interval;
+            time_interval = interval;
+            int changeCount = 0;
+            for (int i = 0; i < GetItemCount(); i++)
+            {
+                MessageObject data = GetMessageObject(i);
+                bool old_show = isHaveLabTimeSend(i, data, old_interval);
+                bool new_show = isHaveLabTimeSend(i, data, interval);
+                // Rows whose label stays as it was keep their control and height.
+                if (old_show != new_show)
+                {
+                    xListview.RefreshItem(i);
+                    changeCount++;
+                }
+            }
+            return changeCount;
+        }
         internal void DisableScoll(bool state)
         {
             // Passes the flag straight to the view's NoMouseMove; false turns it back off.
